A calibration table row does not tell which usage it was created for, so code holding only rows cannot know whether they show flow velocity or volume flow. Each row should report its usage and whether it is a volume flow row, so that rows can be labelled correctly.

The constructor of CalibrationTableData receives an EMultiPointCalibrationPointUsage and switches on it to choose which logic values back the row. The comment there says that reference, duty and offset differ between the branches while the duty factor does not. The usage itself is not kept before the switch, and the property next to it, Index, is only the display string. This matters because the diagram view model is handed an ObservableCollection of these rows, while the usage is passed in by the tab view model when it creates each row. Anyone who has just the rows has to obtain the usage by another route.

I keep the constructor argument in a read-only Usage property and derive IsVolumeFlow from it. Exposing Usage alone would make each consumer repeat the comparison against three enum members, and a bare flag would lose the difference between the plain, factor and offset usages. Setting a flag inside the switch branches would spread one fact over several places, so a single getter is easier to keep right. The price is that a new volume flow usage has to be added to the getter as well as to the switch.

With VolumeFlowOffset, the row today gives a reader no usage at all; afterwards Usage is VolumeFlowOffset and IsVolumeFlow is true. With FlowVelocityFactor, Usage is FlowVelocityFactor and IsVolumeFlow is false. A usage outside the three volume flow members also gives false. That should agree with how the switch treats an unknown value, which probably ends at the flow velocity values, and I check that. The setter is private and the value is assigned once, so the row keeps describing the values it was built with even if the calibration's usage changes later. No change notification is needed for that reason.

The constructor signature stays as it is, so the tab view model creates rows as before. A test should build a row for each usage, expect Usage to return what was passed, expect IsVolumeFlow to be true for VolumeFlow, VolumeFlowFactor and VolumeFlowOffset only, and include one undefined enum value that yields false.

@@ -37,6 +37,8 @@
     public CalibrationTableData(ILogicCalibrationPoint point, EMultiPointCalibrationPointUsage usage)
       : base(string.Empty)
     {
+      Usage = usage;
+
       // Chooses which logic values back the row; the duty factor is the same value in every
       // branch, only reference, duty and offset differ.
       switch (usage)
@@ -109,6 +111,25 @@
     public string Index { get; private set; }
 
     /// <summary>
+    /// Gets the usage the row was created for.
+    /// </summary>
+    public EMultiPointCalibrationPointUsage Usage { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the row shows volume flow values; otherwise it shows flow
+    /// velocity values.
+    /// </summary>
+    public bool IsVolumeFlow
+    {
+      get
+      {
+        return Usage == EMultiPointCalibrationPointUsage.VolumeFlow
+          || Usage == EMultiPointCalibrationPointUsage.VolumeFlowFactor
+          || Usage == EMultiPointCalibrationPointUsage.VolumeFlowOffset;
+      }
+    }
+
+    /// <summary>
     /// Gets the reference.
     /// </summary>
     public TransmitterValueGppViewModel Reference { get; private set; }
